The default page returns one page of contents as a bare JSON array. A client cannot tell how many pages there are, whether it is on the last one, or how big a page is. The server already counts the rows, but that figure never reaches the response, so clients have to keep requesting until they get an empty array. Please add an opt-in query parameter, `meta=1` (`true`, `yes` and `on` also work). With it, the response should be an object that carries the total, the page number, the page size, the page count, previous/next hints and the items. Without it, the output must stay exactly as it is today for existing clients.

Today `Page_Load` stores the row count from `bll.GetCount("")` in `pcount`. It parses `page` from the request and falls back to 0. It then writes whatever `Serivalize()` returns. `Serivalize` loads the page through `GetPageList(pagesize, page, "", "id desc")`, reloads each row through `GetModel`, and joins the serialized models into `"[" + ... + "]"`. The response therefore contains only the items. `pcount` is computed on every request and then dropped, and `pagesize` is a hard 4 that the client can only guess at.

The gap this leaves is concrete. A client that wants to draw a pager, or simply stop paging, has nothing to go on except the length of the array it gets back. A short page (fewer than four items) hints at the end. A full page tells it nothing: with exactly eight rows, page 1 is full and page 2 is empty. The count is already on hand in `pcount`, so exposing it costs no extra query.

The main constraint is compatibility. Whatever reads this page today expects a JSON array at the top level. Wrapping the output unconditionally would break those readers. The envelope therefore has to be opt-in, and the default path has to keep calling `Serivalize()` unchanged so its bytes stay identical. I'll key this off a request parameter named `meta`. I'll read it through `Request.Params`, as `page` already is, so it works from either the query string or a posted form.

For reading the flag I'll accept `1`, `true`, `yes` and `on`, case-insensitive and trimmed. Anything else, including a missing parameter, means off. `bool.TryParse` alone would reject `1`, which is the most natural thing to type into a URL. A small static helper keeps that rule in one place, and a later flag could reuse it.

The page count is ceiling division of `pcount` by `pagesize`. I'll put it in a static helper that returns 0 when either the total or the size is not positive. That way an empty table reports zero pages rather than dividing oddly, and a future change to `pagesize` cannot produce a divide-by-zero. `(total + size - 1) / size` avoids floating point. The result goes into a new public field `pageCount`, computed in `Page_Load` right after `pcount`. That keeps it alongside the other public state the page exposes, such as `pcount`, `page` and `JsonText`.

For the envelope itself I considered three approaches. The first is to put a `Dictionary<string, object>` of the figures and a list of models through `JavaScriptSerializer`. That would mean splitting `Serivalize` into a model-loading part and a joining part. It would also risk subtle differences from the existing array text. The second is to reuse `Dtb2Json`, but that emits raw columns, not the `GetModel` objects the array contains. The third is to build the outer object with a `StringBuilder` and drop `Serivalize()`'s output in verbatim as the value of `items`. The third option guarantees that `items` in the envelope is byte-for-byte the array a non-meta request would get. It also leaves `Serivalize` untouched. The other values are all integers or booleans, so no string escaping is involved. I'll go with that.

The envelope carries `total` (`pcount`), `page`, `pageSize` (`pagesize`), `pageCount`, `hasPrev`, `hasNext` and `items`. `hasPrev` is `page > 0`. `hasNext` is `page + 1 < pageCount`, since `GetPageList` counts pages from zero, as the existing comment in `Page_Load` states. Clients could compute both booleans themselves, but including them spares every client from re-deriving the zero-based convention and getting it off by one.

Here is one worked case. Suppose ten rows and no `meta` parameter, with `?page=2`. The present code writes an array of two models, and it still will. With `?page=2&meta=1`, the new code writes `{"total":10,"page":2,"pageSize":4,"pageCount":3,"hasPrev":true,"hasNext":false,"items":[...two models...]}`. At `?page=0&meta=1` over the same rows it gives `pageCount` 3, `hasPrev` false and `hasNext` true, with four items.

Here is the second case. Suppose an empty table with `?meta=1`. `pcount` is 0, so `pageCount` is 0. Both booleans are false, and `items` is `[]`, because `Serivalize` already produces `[]` for zero rows. Without `meta`, the response is `[]` exactly as before.

A negative page deserves a thought. `Int32.TryParse` accepts `-1`, and the present code passes it straight through. I'm not changing how `page` is parsed or clamped, because that would alter what non-meta requests return. In the envelope a negative page simply reports itself. `hasPrev` is false because the page is not greater than 0. `hasNext` is true when `-1 + 1 < pageCount`, which honestly points the client at page 0. A page past the end gives `hasNext` false and whatever `GetPageList` returns for it, presumably nothing.

The count and the page come from separate queries: `GetCount` in `Page_Load`, and `GetPageList` inside `Serivalize`. A row inserted or deleted between the two can make `total` disagree by one with what the items imply. This is the same kind of race the `Serivalize` doc comment already accepts between `GetPageList` and `GetModel`. For a pager hint it is acceptable. Both calls pass the same empty filter, so in the steady state they agree.

The integers go through `StringBuilder.Append(int)`. For the non-negative values here that is plain digits. A negative `page` gets the current culture's sign, which on any ordinary server culture is the ASCII minus.

Beyond the new fields, the helpers and the envelope method, the remaining changes are small. `Page_Load` needs to compute `pageCount` and read the flag. Its `Response.Write` has to choose between `SerializeWithMeta()` and `Serivalize()`. Its summary comment says it writes a JSON array, which will no longer be the whole truth, so I'll extend it to mention the object form under `meta`. Nothing else in the file changes. `DataSetToJson`, `Dtb2Json` and `JsonText` keep their behaviour. `pagesize`, `pcount` and `page` keep their names, so any markup or code that reads them still works.

A test should pin down four things. First, without `meta`, or with `meta=0` or `meta=false`, the output equals the old array exactly. Second, the flag parser accepts `1`, `TRUE`, ` yes ` and `on`, and rejects null, empty and `2`. Third, `GetPageCount` gives 0 for (0, 4), 1 for (4, 4), 2 for (5, 4) and 0 for a non-positive size. Fourth, with `meta=1` the `items` value equals the non-meta response for the same page, and `hasNext` flips to false on the last page.

@@ -25,15 +25,28 @@
         private  BLL.Contents bll = new BLL.Contents();
         public string JsonText = "";
         public int pcount;
+        /// <summary>
+        /// Number of pages of pagesize items that pcount fills; 0 when there are no rows.
+        /// </summary>
+        public int pageCount;
+        /// <summary>
+        /// True when the request asks for the paging envelope instead of the bare array.
+        /// </summary>
+        public bool withMeta;
         public int page;
         public int classId;
         public   IList<Model.Contents> list;
         /// <summary>
-        /// Writes the current page of contents as a JSON array straight into the response.
+        /// Writes the current page of contents as a JSON array straight into the response, or,
+        /// when the request carries meta=1, as an object that wraps that array with paging figures.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {  
            pcount = bll.GetCount("");
+           pageCount = GetPageCount(pcount, pagesize);
+           // meta=1 (or true, yes, on) asks for the paging envelope; anything else keeps the bare
+           // array that existing clients read.
+           withMeta = ReadFlag(Request.Params["meta"]);
            // A missing or non-numeric page falls back to 0, the first page, because GetPageList
            // counts from zero.
            if (!Int32.TryParse(Request.Params["page"], out page))
@@ -44,7 +57,7 @@
             
             System.Data.DataSet ds =bll.GetPageList(pagesize,page,"","id desc");
           
-            Response.Write(Serivalize());
+            Response.Write(withMeta ? SerializeWithMeta() : Serivalize());
 
         }
 
@@ -71,6 +84,27 @@
             JsonText = Dtb2Json(ds.Tables[0]);
             return "[" + sb.ToString() + "]";
             }
+
+        /// <summary>
+        /// Wraps the page produced by Serivalize in an object carrying the paging figures, so a
+        /// client can tell how many pages exist and whether it is on the first or last one.
+        /// The items value is exactly the array a request without meta would get.
+        /// </summary>
+        public string SerializeWithMeta()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{");
+            sb.Append("\"total\":").Append(pcount).Append(",");
+            sb.Append("\"page\":").Append(page).Append(",");
+            sb.Append("\"pageSize\":").Append(pagesize).Append(",");
+            sb.Append("\"pageCount\":").Append(pageCount).Append(",");
+            // Pages count from zero, as GetPageList does.
+            sb.Append("\"hasPrev\":").Append(page > 0 ? "true" : "false").Append(",");
+            sb.Append("\"hasNext\":").Append(page + 1 < pageCount ? "true" : "false").Append(",");
+            sb.Append("\"items\":").Append(Serivalize());
+            sb.Append("}");
+            return sb.ToString();
+        }
 
         /// <summary>
         ///  将数据集中的所有Table转换为Json字符串。
@@ -144,5 +178,31 @@
             return jss.Serialize(dic);
         }
 
+        /// <summary>
+        /// Number of pages needed to hold total rows at size rows per page; 0 when either is not positive.
+        /// </summary>
+        public static int GetPageCount(int total, int size)
+        {
+            if (total <= 0 || size <= 0)
+            {
+                return 0;
+            }
+            return (total + size - 1) / size;
+        }
+
+        /// <summary>
+        /// Reads a request flag: 1, true, yes and on (any case, surrounding spaces ignored) mean set;
+        /// anything else, including a missing value, means not set.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string v = value.Trim().ToLowerInvariant();
+            return v == "1" || v == "true" || v == "yes" || v == "on";
+        }
+
         }
     }
